The worktable draw filter spells out the flag/filter-or-QC match logic twice: once for flat-table columns and once for hierarchical band cells. Each copy repeats the mode test, the manager calls and the code that applies the colors. The two copies can drift apart when the match rules change. I want a single place that decides match coloring, with the drawn results left exactly as they are today.

Inside the try block of _DrawElement, both branches do the same thing. If QCCheckOn is false, they take the FlagFilterManager and, when Flag or Filter is set, call FlagMatch. Otherwise they call QCMatch on the QCMessageManager. On a match they copy backColor and foreColor into drawParams.AppearanceData and return false. The branches differ only in their inputs. The FlatTablePropertyDescriptor branch uses the remapped desc.BandName as relation, desc.ColumnName as column and desc.GetRow(drv) as row. The band branch uses cell.Band.Key, cell.Column.Key and drv.Row. That gives four nearly identical nested blocks, and the rule "QC mode excludes flag/filter" is written twice.

I'll pull the shared part into two private helpers. IsFlagOrQCMatchingOn says whether any match mode is live: QCCheckOn, or Flag or Filter on the FlagFilterManager. ApplyMatchColors picks FlagMatch or QCMatch by QCCheckOn and writes the colors on a match. Each call site becomes one guarded if that returns false. I keep the test separate instead of folding everything into one method taking a row, because of laziness. Today desc.GetRow(drv) is never evaluated when QC is off and neither Flag nor Filter is set. With `IsFlagOrQCMatchingOn(navigator) && ApplyMatchColors(...)`, short-circuiting keeps it that way. FlagFilterManager is also still not touched in QC mode.

backColor and foreColor stay ref parameters all the way through, so whatever the managers write into them on a non-match still reaches the later `backColor != Color.Empty` check, as before. The relation remapping from RelationTargetCompoundISTDCompoundID to RelationFkBatchTargetCompound moves out of the Flag/Filter block and now runs on every flat-table cell. It is only a string comparison, and the helper uses the relation only on the flag/filter path, so QC matching is unaffected. I'm assuming desc.GetRow returns a DataRow, which is probably so since both managers already accept drv.Row. This still has to be checked. The "a match overrides all highlighting" comment stays at the flat-table call site. The note about mutually exclusive modes moves to the helper.

Two examples. A band cell with QCCheckOn true where QCMatch reports a match: today the QC else-branch applies the colors and returns false, and the finally block draws the focus border. Afterwards the mode check is true, ApplyMatchColors takes the QC path, applies the same colors and returns true, and the caller returns false with the same finally behaviour. A flat-table cell with QC off and both Flag and Filter false: today control falls straight to the activeSample highlighting without calling GetRow. Afterwards the mode check is false, so GetRow is skipped and the same highlighting runs.

A test should pin these cases for both column kinds. With QC on, only QCMatch is consulted. With QC off, FlagMatch is consulted only when Flag or Filter is set. An ISTD-compounded flat column still matches against the batch-target-compound relation. A match returns before the ISTD m/z and dilution foreground coloring, while the focus border still appears on an active selected cell.

@@ -175,6 +175,48 @@
 		}
 
 		/// <summary>
+		/// True when QC checking is on, or when flag or filter matching is enabled. Callers test this
+		/// before building the row to match, so no row is looked up when no match mode is active.
+		/// </summary>
+		private bool IsFlagOrQCMatchingOn(DataNavigator navigator)
+		{
+			if (navigator.PresentationState.QCCheckOn)
+			{
+				return true;
+			}
+
+			FlagFilterManager ffm = m_grid.FlagFilterManager;
+			return ffm.Flag || ffm.Filter;
+		}
+
+		/// <summary>
+		/// QC mode and flag/filter mode exclude each other: when QCCheckOn is true, only the QC
+		/// manager decides match colors, and the relation is ignored. On a match the colors are
+		/// copied to the appearance and true is returned.
+		/// </summary>
+		private bool ApplyMatchColors(DataNavigator navigator, string relation, string columnName, DataRow row,
+			ref Color backColor, ref Color foreColor, ref UIElementDrawParams drawParams)
+		{
+			bool matched;
+			if (!navigator.PresentationState.QCCheckOn)
+			{
+				matched = m_grid.FlagFilterManager.FlagMatch(relation, columnName, row, ref backColor, ref foreColor, null);
+			}
+			else
+			{
+				matched = m_grid.QCMessageManager.QCMatch(columnName, row, ref backColor, ref foreColor, null);
+			}
+
+			if (matched)
+			{
+				drawParams.AppearanceData.BackColor = backColor;
+				drawParams.AppearanceData.ForeColor = foreColor;
+			}
+
+			return matched;
+		}
+
+		/// <summary>
 		/// Runs in a fixed order: the image phase, then flag/filter or QC colors (a match returns
 		/// early), then active or duplicated highlighting, then the focus border in finally, then
 		/// ISTD and dilution foreground colors. Every path except the image branch returns false,
@@ -231,44 +273,23 @@
 
 				if (desc != null)
 				{
-					// QC mode and flag/filter mode exclude each other: when QCCheckOn is true,
-					// only the QC manager decides match colors.
-					if (!navigator.PresentationState.QCCheckOn)
-					{
-						FlagFilterManager ffm = m_grid.FlagFilterManager;
-
-						if (ffm.Flag || ffm.Filter)
-						{
-							// Flag/Filter
-							// Relation from Compound table doesn't have an object mapped
-							// Needs to use fk_batch_target_compound other than fk_targetcompound_istdcompounded
-							// as relationship name for the searching
-							string relation = desc.BandName;
-							if (relation == SchemaConsts.RelationTargetCompoundISTDCompoundID)
-							{
-								relation = SchemaConsts.RelationFkBatchTargetCompound;
-							}
-
-							// A match overrides all highlighting and skips the ISTD and dilution
-							// coloring below, because it returns early; the finally block still
-							// draws the focus border.
-							if (ffm.FlagMatch(relation, desc.ColumnName, desc.GetRow(drv), ref backColor, ref foreColor, null))
-							{
-								drawParams.AppearanceData.BackColor = backColor;
-								drawParams.AppearanceData.ForeColor = foreColor;
-								return false;
-							}
-						}
-					}
-					else
-					{
-						QCMessageManager qcmm = m_grid.QCMessageManager;
-						if (qcmm.QCMatch(desc.ColumnName, desc.GetRow(drv), ref backColor, ref foreColor, null))
-						{
-							drawParams.AppearanceData.BackColor = backColor;
-							drawParams.AppearanceData.ForeColor = foreColor;
-							return false;
-						}
+					// Flag/Filter
+					// Relation from Compound table doesn't have an object mapped
+					// Needs to use fk_batch_target_compound other than fk_targetcompound_istdcompounded
+					// as relationship name for the searching
+					string relation = desc.BandName;
+					if (relation == SchemaConsts.RelationTargetCompoundISTDCompoundID)
+					{
+						relation = SchemaConsts.RelationFkBatchTargetCompound;
+					}
+
+					// A match overrides all highlighting and skips the ISTD and dilution
+					// coloring below, because it returns early; the finally block still
+					// draws the focus border.
+					if (IsFlagOrQCMatchingOn(navigator) &&
+						ApplyMatchColors(navigator, relation, desc.ColumnName, desc.GetRow(drv), ref backColor, ref foreColor, ref drawParams))
+					{
+						return false;
 					}
 
 					// activeSample holds only for a BatchRow whose batch and sample IDs equal the
@@ -317,38 +338,10 @@
 					// Cells from hierarchical bands use the band key as the relation and the
 					// column key as the column name when matching.
 					DataRow dataRow = drv.Row;
-					if (!navigator.PresentationState.QCCheckOn)
-					{
-						FlagFilterManager ffm = m_grid.FlagFilterManager;
-
-						if ((ffm.Flag || ffm.Filter) &&
-							ffm.FlagMatch(
-								cell.Band.Key,
-								cell.Column.Key,
-								dataRow,
-								ref backColor,
-								ref foreColor,
-								null))
-						{
-							drawParams.AppearanceData.BackColor = backColor;
-							drawParams.AppearanceData.ForeColor = foreColor;
-							return false;
-						}
-					}
-					else
-					{
-						QCMessageManager qcmm = m_grid.QCMessageManager;
-						if (qcmm.QCMatch(
-								cell.Column.Key,
-								dataRow,
-								ref backColor,
-								ref foreColor,
-								null))
-						{
-							drawParams.AppearanceData.BackColor = backColor;
-							drawParams.AppearanceData.ForeColor = foreColor;
-							return false;
-						}
+					if (IsFlagOrQCMatchingOn(navigator) &&
+						ApplyMatchColors(navigator, cell.Band.Key, cell.Column.Key, dataRow, ref backColor, ref foreColor, ref drawParams))
+					{
+						return false;
 					}
 			
 					// Target compound and peak rows count as active only when batch, sample and
